In Category, the rule for handing out the next order number is written out in full five times: three times in Add and twice in Modify. Each copy runs the same MAX-plus-one query against O1894_2 and repeats the same fallback to 1 when there is no maximum yet. The copies differ only in the column and in where the result goes, so any correction to the rule has to be made five times and can easily miss one. Please state the rule once and have Add and Modify share it. Stored values, query text and query order should stay as they are.

Add and Modify both need a "next order number" for a column of O1894_2. Each time, the code sets Command.CommandText to a SELECT MAX(...) + 1 query, runs ExecuteScalar, compares the result with DBNull.Value, and stores either 1 or the value that came back. In Add this happens for P1894_2_96, P1894_2_94 and P1894_2_95. In Modify it happens for P1894_2_94 and P1894_2_95. That makes five copies of one small rule.

The only real differences between the copies are the column name and the destination. Add stores P1894_2_96 through item.Add and the other two through the item indexer, while Modify uses the changes indexer. The SQL text, the table, the DBNull test and the fallback are identical. The awkward part is that each branch pair spells out the target key twice, once for 1 and once for recommend, so the column name appears three times in each copy. A slip in either of the two target keys would compile happily and write an order number under the wrong key.

Nothing in these blocks gives a wrong result today, so this is purely about having one place for the rule. I want a private method on the class that takes the column name and returns the number as an object, and then five single-line assignments. I call it GetNextOrder, because the file already speaks of these columns as order numbers.

I return object rather than int on purpose. The present code passes along whatever ExecuteScalar returns, without converting it, and that boxed value ends up in the dictionary. If I converted it to int, the type of the stored value could change for a provider that gives back something else, for instance a double or a long from the arithmetic. Keeping object means the dictionary receives exactly the same value and type as before, and the fallback is still a boxed int 1.

Take an empty table first. MAX over no rows is NULL, NULL plus one is NULL, and ExecuteScalar hands that back as DBNull.Value. Under the present lines Add goes into the first branch and calls item.Add("P1894_2_96", 1). Under the new lines GetNextOrder("P1894_2_96") sees DBNull.Value and returns 1, and item.Add stores that same 1 under the same key.

Now take a table where the highest P1894_2_96 is 7 and the highest P1894_2_94 is 2, and an item whose P1894_2_99 flag is true. Today the first query returns 8 and goes in through the else branch, and the later one returns 3 and is assigned to item["P1894_2_94"]. With the shared method the two calls return 8 and 3 and land under the same keys. For Modify with a true flag on that table, changes["P1894_2_94"] is likewise 3 either way.

There is a slightly wider case than the empty table: if rows exist but every value in the column is NULL, MAX is NULL as well and the answer is again 1. The existing comment in Add only mentions the empty table. Since that explanation belongs with the rule, I move it to the method and word it so that it covers both situations. In Add I leave a short remark on why a new row asks for the next P1894_2_96 at all, namely that it goes to the end of that order.

The order of evaluation matters at one spot. Add uses item.Add, which throws ArgumentException if the key is already there. Today the query runs first and the exception comes afterwards. With the call placed as an argument of item.Add, C# evaluates the argument before invoking the method, so the query still runs first and the same exception still follows. I keep item.Add there rather than switching to the indexer, because the indexer would silently overwrite a value supplied by the caller.

Command is shared state, so I have to decide what the method does with its parameters. The first use in Add follows a Command.Parameters.Clear(), but the other four blocks run the query without clearing anything themselves. At those points the collection probably still holds a parameter from an earlier query. I leave the collection alone in the method, just as those blocks do, and say so in its summary. Clearing inside it would probably be harmless, but it would be a side effect that a caller could trip over, and it is not needed to remove the repetition. The method does overwrite CommandText, which all five blocks already do.

I considered going further and folding the whole flag handling, the Convert.ToBoolean test with both its branches, into one method that takes the dictionary, the flag key and the order key. That would cover four of the five places but not the P1894_2_96 one, which has no flag, so the query would still need a home of its own. It would also hide which key turns into which behind a call with three similar-looking arguments. Sharing only the lookup serves all five places and leaves the flag tests readable where they are. Pushing the fallback into the SQL would change the query text and tie it to functions of one database engine, so I avoid that too.

Two simultaneous inserts can read the same maximum and receive the same number. That is true of every copy now and remains true of the shared method, since the lookup and the later write are still separate statements. Solving it would be a change of behaviour and a different job. The local variable recommend also goes: in Add one variable serves all three lookups, and in Modify each block declares its own, so with the calls in place none is needed.

A test should pin the stored numbers rather than the method. Adding to an empty table with both P1894_2_99 and P1894_2_100 true should give 1 in P1894_2_96, P1894_2_94 and P1894_2_95. Using different maxima per column, such as 7, 2 and 4, then expecting 8, 3 and 5, would catch a mixed-up column name, which is the one mistake this kind of consolidation invites. The same check through Modify covers the remaining two calls, and an item that already holds P1894_2_96 should still throw ArgumentException from Add.

@@ -175,18 +175,8 @@
 		public void Add(Dictionary<string, object> item)
 		{
 			Command.Parameters.Clear();
-			// On an empty table MAX returns NULL, which ExecuteScalar hands back as DBNull, so the
-			// first row gets 1 and later rows get the current maximum plus one.
-			Command.CommandText = "SELECT MAX(" + MapColumn("P1894_2_96") + ") + 1 FROM " + MapTable("O1894_2");
-			object recommend = Command.ExecuteScalar();
-			if (recommend == DBNull.Value)
-			{
-				item.Add("P1894_2_96", 1);
-			}
-			else
-			{
-				item.Add("P1894_2_96", recommend);
-			}
+			// A new row goes to the end of the P1894_2_96 order.
+			item.Add("P1894_2_96", GetNextOrder("P1894_2_96"));
 			// The new row is tagged with only the current language, in the "|xx|" form that the
 			// LIKE filters in List expect.
 			item.Add("P1894_2_98", "|" + Lang + "|");
@@ -242,16 +232,7 @@
 			{
 				if (Convert.ToBoolean(item["P1894_2_99"]))
 				{
-					Command.CommandText = "SELECT MAX(" + MapColumn("P1894_2_94") + ") + 1 FROM " + MapTable("O1894_2");
-					recommend = Command.ExecuteScalar();
-					if (recommend == DBNull.Value)
-					{
-						item["P1894_2_94"] = 1;
-					}
-					else
-					{
-						item["P1894_2_94"] = recommend;
-					}
+					item["P1894_2_94"] = GetNextOrder("P1894_2_94");
 				}
 				else
 				{
@@ -264,16 +245,7 @@
 			{
 				if (Convert.ToBoolean(item["P1894_2_100"]))
 				{
-					Command.CommandText = "SELECT MAX(" + MapColumn("P1894_2_95") + ") + 1 FROM " + MapTable("O1894_2");
-					recommend = Command.ExecuteScalar();
-					if (recommend == DBNull.Value)
-					{
-						item["P1894_2_95"] = 1;
-					}
-					else
-					{
-						item["P1894_2_95"] = recommend;
-					}
+					item["P1894_2_95"] = GetNextOrder("P1894_2_95");
 				}
 				else
 				{
@@ -422,16 +394,7 @@
 			{
 				if (Convert.ToBoolean(changes["P1894_2_99"]))
 				{
-					Command.CommandText = "SELECT MAX(" + MapColumn("P1894_2_94") + ") + 1 FROM " + MapTable("O1894_2");
-					object recommend = Command.ExecuteScalar();
-					if (recommend == DBNull.Value)
-					{
-						changes["P1894_2_94"] = 1;
-					}
-					else
-					{
-						changes["P1894_2_94"] = recommend;
-					}
+					changes["P1894_2_94"] = GetNextOrder("P1894_2_94");
 				}
 				else
 				{
@@ -444,16 +407,7 @@
 			{
 				if (Convert.ToBoolean(changes["P1894_2_100"]))
 				{
-					Command.CommandText = "SELECT MAX(" + MapColumn("P1894_2_95") + ") + 1 FROM " + MapTable("O1894_2");
-					object recommend = Command.ExecuteScalar();
-					if (recommend == DBNull.Value)
-					{
-						changes["P1894_2_95"] = 1;
-					}
-					else
-					{
-						changes["P1894_2_95"] = recommend;
-					}
+					changes["P1894_2_95"] = GetNextOrder("P1894_2_95");
 				}
 				else
 				{
@@ -872,6 +826,24 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the next order number for the given O1894_2 column. It overwrites CommandText
+		/// but leaves Command's parameters as they are.
+		/// </summary>
+		private object GetNextOrder(string column)
+		{
+			Command.CommandText = "SELECT MAX(" + MapColumn(column) + ") + 1 FROM " + MapTable("O1894_2");
+			object next = Command.ExecuteScalar();
+			// When the table is empty or the column holds only NULLs, MAX returns NULL, which
+			// ExecuteScalar hands back as DBNull, so numbering starts at 1. Otherwise the result
+			// is the current maximum plus one.
+			if (next == DBNull.Value)
+			{
+				return 1;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// The explicit interface property forwards reads and writes to OleDbBase's CheckRight.
 		/// </summary>
 		bool IDalBase.CheckRight
